The skip-quick-click binding only guards against double taps while the view keeps the same command. When the first tap makes the view model replace the bound command, as a toggle or a "next step" button does, nothing in the binding remembers that tap, so the second tap can run the new command at once. A tap that comes less than 300 milliseconds after an executed one should be ignored even if the command has been replaced or briefly cleared in between. Repeated taps on an unchanged command, and how the view's enabled state follows the command, should stay as they are.

The protection against quick clicks lives entirely in the wrapper that the factory creates with a 300 millisecond interval. The binding itself only asks `_mobileCommand.CanExecute()` and then calls `Execute()`. That is enough as long as one wrapper stays in place, because the wrapper sees every click and can judge how close together they are.

It stops being enough when a new value arrives. Each new value disposes the previous wrapper and creates another one, and clearing `_mobileCommand` throws away whatever that wrapper knew about the last click. The new wrapper gets the command and the interval and nothing else, so it probably starts with a clean slate. I have not checked the factory for shared state between wrappers, but none is passed to it here, and the binding keeps no record of its own.

This matters because a click is a very common reason for a command to change. Take a button bound to a start command at time 0. The tap runs it, and the view model answers by exposing a stop command. The binding wraps that one, and a second tap at 150 milliseconds finds a fresh wrapper whose `CanExecute()` is probably true. Under the present lines stop runs straight after start, which is exactly the double tap this binding exists to suppress. With the interval remembered across the replacement, the tap at 150 is ignored because 150 is below 300, and a tap at 320 reaches the stop command normally.

The thing that survives a replacement is the binding, so the memory belongs there. I keep a `Stopwatch` that starts when a click is passed on for execution, and a flag that says whether the wrapper has been released since then. A click is held back only when both are true: the interval is still running and it was carried over from an earlier wrapper. A `Stopwatch` suits this better than comparing wall-clock times, since a change of the device clock cannot stretch or shorten the interval.

The tempting simpler form is to drop the flag and hold back every click inside the interval. I decide against it because it would put a second judge in front of the wrapper even when the command has not changed. The two clocks would not agree to the millisecond, and the wrapper may have its own idea of when the interval begins. With the flag, clicks on an unchanged command still meet the same `CanExecute()` and `Execute()` calls as now. Handing the remaining time to the factory is no better: a shortened interval would describe later clicks on the new command, not the one that has already happened.

The order inside `OnClick` needs care. `Execute()` may change the view model synchronously, and then the new value can be applied before the call returns. If the stopwatch started afterwards, the flag set during the replacement would be reset by that late start and the hold would be lost. So the interval starts before `Execute()`, and a replacement during the call finds it already running. The cost is that a command which blocks for longer than 300 milliseconds uses up the interval itself, and a tap queued meanwhile gets through. I accept that, because the alternative breaks the main case.

There is also the question of what a repeated click on one command does to the clock. The wrapper may well report that it can execute and then drop the click inside `Execute()`, and the binding cannot tell the difference. If every such click restarted the stopwatch, taps at 0 and 150 followed by a replacement at 200 would hold the new command until 450. I therefore start the interval only when none is running, so it ends at 300 as measured from the first tap.

A null value between two commands needs no special handling. Releasing the first wrapper sets the flag, and the stopwatch keeps going while there is no command. When the next command arrives inside the interval, a tap is still held. If the replacement happens long after the last click, or before any click at all, the flag is set but the interval is not running, so the first tap on the new command goes through without delay. That tap then starts a new interval and clears the flag.

I leave the view's `Enabled` state alone. It is set right after the new wrapper is created and follows that wrapper, and greying the view out for the rest of the interval would make every toggle flicker and would need a delayed callback to undo. The consequence is that a view can look enabled while it ignores a tap for a fraction of a second, so the comment next to that call should say so.

The 300 now has two readers, the wrapper's interval and the carried-over check, so it becomes one private constant to stop them drifting apart. The constructor keeps its single view parameter, which is all that the binding registration passes, so nothing outside has to change.

A test should use a factory whose wrappers always accept clicks, so that only the binding's part is measured. It should replace the command from inside the first execution, click again at once and expect the second command not to run, then click after the interval and expect one run. Further cases are a null in between, a replacement with no earlier click, and two fast clicks on one unchanged command, where both must still reach the wrapper. As the stopwatch is not injectable, the later click needs a real wait of somewhat more than 300 milliseconds.

@@ -3,6 +3,9 @@
  * a 300 millisecond interval, and keeps the view's Enabled state matched to that wrapper's
  * CanExecute. Each new value disposes the previous wrapper before a new one is created, and
  * Dispose removes the click handler and disposes the current wrapper.
+ *
+ * The interval started by an executed click outlives the wrapper that ran it: if the command is
+ * replaced meanwhile, clicks on the new command are ignored until that interval is over.
  */
 using Android.Views;
 using Core.Framework.Extension.Application;
@@ -11,6 +14,7 @@
 using Mobile.ViewModels.Commands;
 using MvvmCross.Binding.Droid.Target;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Mobile.Droid.miriNex.Bindings
@@ -18,6 +22,8 @@
     public class SkipQuickClickCommandBinding : MvxAndroidTargetBinding
     {
         public const string Name = "SkipQuickClickCommandBinding";
+
+        private const int QuickClickIntervalMilliseconds = 300;
 
 
         public SkipQuickClickCommandBinding(View view)
@@ -31,10 +37,43 @@
 
         private void OnClick(object sender, EventArgs e)
         {
-            if (_mobileCommand != null && _mobileCommand.CanExecute())
+            if (_mobileCommand == null || IsHeldByPreviousCommand())
             {
+                return;
+            }
+
+            if (_mobileCommand.CanExecute())
+            {
+                // Started before the call, because Execute may make the view model replace this
+                // command before it returns.
+                StartIntervalIfElapsed();
                 _mobileCommand.Execute();
             }
+        }
+
+        private bool IsHeldByPreviousCommand()
+        {
+            // Repeated clicks on an unchanged command are left to its wrapper.
+            return _isIntervalCarriedOver && IsIntervalRunning();
+        }
+
+        private bool IsIntervalRunning()
+        {
+            return _sinceExecution.IsRunning
+                && _sinceExecution.ElapsedMilliseconds < QuickClickIntervalMilliseconds;
+        }
+
+        private void StartIntervalIfElapsed()
+        {
+            // A click inside the interval may still be dropped by the wrapper, so it must not move
+            // the end of the interval further out.
+            if (IsIntervalRunning())
+            {
+                return;
+            }
+
+            _sinceExecution.Restart();
+            _isIntervalCarriedOver = false;
         }
 
         public override Type TargetType => typeof(ICommand);
@@ -48,10 +87,13 @@
             if (value is null)
                 return;
 
-            _mobileCommand = _skipQuickClickCommandFactory.Create((ICommand) value, 300.Milliseconds());
+            _mobileCommand = _skipQuickClickCommandFactory.Create(
+                (ICommand) value,
+                QuickClickIntervalMilliseconds.Milliseconds());
             _mobileCommand.CanExecuteChanged += OnCanExecuteChanged;
 
-            // Enabled is set right away, not only when CanExecuteChanged is next raised.
+            // Enabled is set right away, not only when CanExecuteChanged is next raised. It follows
+            // the new command alone, even while clicks are held back by the previous one.
             UpdateViewEnabled();
         }
 
@@ -91,10 +133,18 @@
             _mobileCommand.CanExecuteChanged -= OnCanExecuteChanged;
             _mobileCommand.Dispose();
             _mobileCommand = null;
+
+            // The wrapper's knowledge of the last click is gone; from here on the binding itself
+            // holds clicks back until the running interval, if any, is over.
+            _isIntervalCarriedOver = true;
         }
 
         private readonly View _view;
         private readonly ISkipQuickClickCommandFactory _skipQuickClickCommandFactory;
+        private readonly Stopwatch _sinceExecution = new Stopwatch();
+
+        // True once the wrapper that was clicked last has been released.
+        private bool _isIntervalCarriedOver;
 
         [CanBeNull]
         private IMobileCommand _mobileCommand;
